The page wrapper only links itself to the page it sees when it is first created. If the same wrapper is later given a different Page, that page is never told about its wrapper and never gets its JS event service. The old page keeps pointing at the wrapper. A page also keeps pointing at its wrapper after the wrapper is disposed.

The wrapper should follow Page changes. It should register with the new page, set up that page's JS events, and release the old page. When the wrapper is disposed, the page's reference to its wrapper should be cleared.

Today the wrapper ties itself to its page in two places. OnInitialized sets Page.PageWrapperComponent = this, once, and only if Page is not null. The Div's AfterFirstRender callback creates Page.JSEventService and calls Page.SetupJSEventService(true). Both are one-shot hooks. OnInitialized runs once per component instance. AfterFirstRender, as its name says, fires after the Div's first render only. Neither runs again when the parent re-renders the wrapper with a different Page value.

That mismatch is the whole problem. The render tree reads Page on every render: the cascading "ParentPage" value, the ComponentWrapper's Component, LoadingOverlay's ForComponent and the print style all follow the current parameter. The registration, though, stays frozen on the first page. Suppose page A is replaced by page B on a live wrapper. B then cascades correctly, but B.PageWrapperComponent is never set and B.JSEventService is never created. Meanwhile A.PageWrapperComponent still points at a wrapper that now shows B. Pages use that link for JS.Print(PageWrapperComponent.Element) and PageWrapperComponent.ElementComponent.Render(). For B those calls fail on a null wrapper. For A they act on an element that no longer belongs to it.

There is a second issue. The AfterFirstRender lambda sets Page.JSEventService without any check. OnInitialized guards against a null Page, so null is clearly expected, but the callback then throws as soon as the Div first renders.

I want one place that owns the link between wrapper and page, driven by the parameter rather than by the lifecycle. The wrapper will keep a private attachedPage field and a flag recording that the Div has run AfterFirstRender. OnParametersSet replaces OnInitialized and calls an AttachPage helper. AttachPage does nothing if the page is the same instance. Otherwise it releases the old page, stores the new one, sets its PageWrapperComponent, and, if the element has already rendered, sets up its JS events straight away. Before the first render it leaves that job to AfterFirstRender, as today, because the comment on the Ref parameter says Element is only filled once the Div has rendered.

AfterFirstRender now just sets the flag and, if a page is attached, calls a shared SetupJSEvents helper. That helper holds the old logic unchanged: a dialog scopes events to Element.Id, and any other page uses "body". Keeping this in one method means the first-render path and the page-swap path cannot drift apart.

I also considered simply repeating OnInitialized's assignment inside OnParametersSet. That fixes the missing link, but it leaves the JS events unset for the new page and leaves the old page pointing at this wrapper. Reacting to every OnParametersSet without the ReferenceEquals check would be worse. It would rebuild the JS event service on each ordinary re-render of the same page. Comparing by reference keeps a normal re-render a no-op.

Releasing a page is done in DetachPage. It clears attachedPage.PageWrapperComponent only while that still refers to this wrapper. A page may move under another wrapper in the meantime, and that wrapper's registration must not be undone. The wrapper now implements IDisposable, and Dispose calls DetachPage, so a page no longer holds a disposed wrapper. Callers will notice one thing: after disposal, PageWrapperComponent is null instead of a stale wrapper. I do not touch the old page's JSEventService. I cannot tell here whether the service needs explicit teardown, so unhooking it is probably a follow-up once that is checked.

On the first render, behaviour stays the same. OnParametersSet runs right after initialization, so PageWrapperComponent is set before the first render exactly as before. AfterFirstRender then creates the service with the same arguments. Take a non-dialog page A and swap in a non-dialog page B. Today B.PageWrapperComponent is unset, B has no JSEventService, and A still points at the wrapper. Afterwards B points at the wrapper, B has a JSEventService built with "body" and set up with true, and A's PageWrapperComponent is null. With a null Page, today's AfterFirstRender throws a NullReferenceException. Afterwards it only sets the flag.

Tests should cover several cases. A swap from A to B should register B, set up B's JS events once, and clear A's link. Re-rendering with the same page should not create a second service. A null Page should survive the first render. Disposing the wrapper should clear the page's link, but only if it still points at this wrapper. A swap before the first render should leave event setup to AfterFirstRender and not run it early.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Cascades Page as "ParentPage". It also passes Page through ComponentWrapper, so the same
-    /// instance cascades as "ParentComponent" to everything inside.
+    /// instance cascades as "ParentComponent" to everything inside. The wrapper follows Page
+    /// when the parameter changes: it registers itself with the new page, sets up that page's
+    /// JS events, and lets go of the old page (and of the current one once it is disposed).
     /// </summary>
-    public class PageWrapper : ComponentBase
+    public class PageWrapper : ComponentBase, IDisposable
     {
         [Parameter]
         public QualedorPageBase Page { get; set; }
@@ -22,6 +24,12 @@
 
         public QualedorComponentBase ElementComponent { get; set; }
         public ElementReference Element { get; set; }
+
+        // The page this wrapper is currently registered with. It can lag behind Page until
+        // OnParametersSet runs.
+        private QualedorPageBase attachedPage;
+        // Set once the Div has run AfterFirstRender, so Element can be used for JS events.
+        private bool elementRendered;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -40,10 +48,11 @@
                     wrapperContent.AddComponentParameter(8, "Ref", new Action<ElementReference>(elemRef => Element = elemRef));
                     wrapperContent.AddComponentParameter(9, "AfterFirstRender", new Action<QualedorComponentBase>(div =>
                     {
-                        // A dialog scopes its JS events to its own element id. Any other page
-                        // attaches them to "body".
-                        Page.JSEventService = new JSEventService(Page, Page.IsDialog ? Element.Id : "body");
-                        Page.SetupJSEventService(true);
+                        // AfterFirstRender only fires once. A page swapped in later gets its JS
+                        // events from AttachPage instead.
+                        elementRendered = true;
+                        if (attachedPage != null)
+                            SetupJSEvents(attachedPage);
                     }));
                     wrapperContent.AddComponentParameter(10, "Class", "position-relative");
                     // In print mode the wrapper is pinned to the whole viewport on white, hiding
@@ -75,13 +84,50 @@
             builder.CloseComponent();
         }
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
             // Lets the page reach its wrapper, for example to read Element or ElementComponent.
-            if (Page != null)
-                Page.PageWrapperComponent = this;
+            // Runs on every parameter update so a new Page instance is picked up too.
+            AttachPage(Page);
 
-            base.OnInitialized();
+            base.OnParametersSet();
+        }
+
+        private void AttachPage(QualedorPageBase page)
+        {
+            if (ReferenceEquals(attachedPage, page))
+                return;
+
+            DetachPage();
+            attachedPage = page;
+            if (page == null)
+                return;
+
+            page.PageWrapperComponent = this;
+            // Before the first render the Div's AfterFirstRender does this once Element is set.
+            if (elementRendered)
+                SetupJSEvents(page);
+        }
+
+        private void DetachPage()
+        {
+            // Only clear the link if no other wrapper has taken the page over meanwhile.
+            if (attachedPage != null && ReferenceEquals(attachedPage.PageWrapperComponent, this))
+                attachedPage.PageWrapperComponent = null;
+            attachedPage = null;
+        }
+
+        private void SetupJSEvents(QualedorPageBase page)
+        {
+            // A dialog scopes its JS events to its own element id. Any other page
+            // attaches them to "body".
+            page.JSEventService = new JSEventService(page, page.IsDialog ? Element.Id : "body");
+            page.SetupJSEventService(true);
+        }
+
+        public void Dispose()
+        {
+            DetachPage();
         }
     }
 }
